Lengths given in the two font-relative units are read with the number conventions of the machine's current culture. The same input can therefore give a length ten times too large on one machine, be refused on another and be right on a third. Make the number in such a length mean the same everywhere: a period is the decimal point, and a comma is refused rather than silently dropped. A number that is too large for a float, or is not finite, should be refused with the same ArgumentException as any other malformed number, so that no unusable length reaches the layout.

When TextUtils.ParseMeasure rejects a value, ParseLength cuts off the last two characters as the unit and hands the rest to float.Parse(number). That overload takes no format provider, so it follows the current culture of the thread. It also uses the default number styles for floats, which allow group separators. The amount is then multiplied by a text width or a metrics height from the current font, so any misreading is scaled straight into the resulting length.

The worst case raises no error. With the number text "1.5" and a German culture, the period is the group separator, and .NET does not check where group separators stand, so float.Parse returns 15. If the measured width is 10, the length becomes 150 instead of 15. Under a French culture the period is neither a decimal nor a group separator, so the same text throws FormatException and is refused with an ArgumentException. Under an English culture it gives 1.5. With the invariant culture, "1.5" gives 1.5 in all three cases, and the length is 15.

The reverse problem exists for commas. Under an English culture "1,5" is accepted today and becomes 15, because the comma is skipped as a group separator. Changing only the culture would make that wrong answer universal, so I also restrict the styles to NumberStyles.Float, which leaves out AllowThousands. The visible cost is that "1,5" no longer works under a culture that uses a decimal comma, and "1,000" no longer works under an English one. I accept that, because the text comes from a document and should not change its meaning with the machine that renders it. TexParser hands a LengthStyleApplier to its ResultWriter, so these values probably originate in TeX markup, where the period is the usual decimal point.

The catch clause around float.Parse has a second gap, because it handles FormatException only. For a number text such as "1e50", .NET Framework throws OverflowException, which escapes without being turned into the ArgumentException that other bad numbers produce. Newer runtimes return infinity instead, and the multiplication carries it on. The text "NaN" also parses successfully under many cultures, and it would give a length that is not a number. All of these are the same kind of failure, namely a number that cannot serve as an amount.

I could keep the try block, pass the culture and add a second catch clause for OverflowException. That would still need a separate check for infinity and NaN, with the same exception built in several places. float.TryParse fits better: it returns false for malformed text on every runtime, and for overflow it returns either false or infinity, depending on the runtime. One condition that combines its result with IsNaN and IsInfinity covers every case with a single throw. I put this in a small private method, ParseAmount, so that ParseLength keeps to splitting the text and choosing the unit.

The error a caller sees for a bad number stays an ArgumentException with the same looked-up message. The number is still parsed before the unit is compared, so a value with both a bad number and an unknown unit still reports the number first. NumberStyles.Float keeps leading and trailing white space, a leading sign and an exponent, so "2 " in front of the unit, "-0.5" and "1e2" remain valid.

Two limits remain. A finite but enormous amount can still overflow when it is multiplied by the font measurement, and I leave that alone because the fault here lies in reading the number. How TextUtils.ParseMeasure treats cultures for the units it accepts itself still has to be checked separately, since this change affects only the fallback for values it rejects.

A test should set the current culture to German, French and English in turn and expect the same length for an amount of "1.5" in each font-relative unit. It should also expect ArgumentException for "1,5", "1e50" and "NaN" in front of a valid unit, under each of those cultures. Finally, a negative amount and one with a space before the unit should pin down the forms that must keep working.

@@ -1,8 +1,11 @@
 /*
  * Stores a parsed length under a property name on a document view, either replacing the current
  * value or adding to it; one specific name also updates the view's line width.
+ * The number in front of a font-relative unit is read the same way in every culture, with a period
+ * as the decimal point.
  */
 using System;
+using System.Globalization;
 
 internal sealed class LengthStyleApplier : IEventSink
 {
@@ -60,15 +63,7 @@
 			// rest is the number, so a five-character value splits into three characters plus two.
 			string unit = value.Substring(value.Length - 2);
 			string number = value.Substring(0, value.Length - 2);
-			float amount;
-			try
-			{
-				amount = float.Parse(number);
-			}
-			catch (FormatException)
-			{
-				throw new ArgumentException(StringTable5.Lookup(-843776419));
-			}
+			float amount = ParseAmount(number);
 
 			if (StringTable5.Lookup(-844740187).Equals(unit))
 			{
@@ -90,4 +85,25 @@
 
 		return result;
 	}
+
+	private static float ParseAmount(string number)
+	{
+		// NumberStyles.Float leaves out group separators on purpose: with them allowed, a comma
+		// would be skipped and "1,5" would be read as 15.
+		float amount;
+		bool parsed = float.TryParse(
+			number,
+			NumberStyles.Float,
+			CultureInfo.InvariantCulture,
+			out amount);
+
+		// Depending on the runtime, a number too large for a float either fails to parse or comes
+		// back as infinity, so both outcomes are rejected here.
+		if (!parsed || float.IsNaN(amount) || float.IsInfinity(amount))
+		{
+			throw new ArgumentException(StringTable5.Lookup(-843776419));
+		}
+
+		return amount;
+	}
 }
